The COLOR dialog offers two drop-down lists of sixteen console colours each, but it gives no sense of what the chosen pair will look like. The names alone ("淡浅绿色", "淡黄色" and so on) are hard to picture, and nothing warns the user when foreground and background are the same, a case where the COLOR command changes nothing. The dialog should show a live preview of the selected combination, together with the resulting two-digit code. When both colours match, it should show a clear warning instead.

Right now InitializeComponent builds four controls: labelBack with comboBoxBack for the background, and labelFore with comboBoxFore for the foreground. Both combo boxes are DropDownList boxes holding the same sixteen entries, "0 黑色" through "F 亮白色". comboBoxBack starts at index 0 and comboBoxFore at index 7, so the dialog opens on black background with white text, which is the usual console default. Neither box has an event handler. Picking an entry only changes the text shown in the box.

That leaves two gaps. The first is visual. The colour names are approximate, and pairs like "3 浅绿色" and "B 淡浅绿色" are easy to mix up. A user who wants readable output has to guess or run the batch file to find out. The second gap is correctness. COLOR with the same attribute for both halves does not recolour the console; it fails and sets ERRORLEVEL. The dialog accepts that pair without comment, so the user only finds out when the script runs. Both problems belong to this dialog's own job, and both can be fixed in the same place: a preview area that reflects the current selection.

I will add two labels under the combo boxes. labelPreviewTitle says "预览" and lines up with labelBack at x = 12. labelPreview is a bordered, centre-aligned label at (71, 45), 304 by 36 pixels, so it spans from the left edge of comboBoxBack to the right edge of comboBoxFore. The client area is 400 by 139, and the rows in use end at about y = 32, so this band fits. The base form probably adds its own controls, likely near the bottom. That still has to be checked by opening the dialog, but a band ending at y = 81 leaves room below it.

Both combo boxes get a SelectedIndexChanged handler, and both go through one shared handler that calls an UpdatePreview method. I want a single method because the preview depends on both selections together. Separate handlers per box would each need to read the other box anyway. I subscribe the handlers after the SelectedIndex assignments in InitializeComponent, not before. If they ran when comboBoxBack.SelectedIndex = 0 fires, comboBoxFore would still have no selection. Setting up after the fact and then calling UpdatePreview once at the end of InitializeComponent is simpler than allowing for that half-built state. UpdatePreview still returns early if either index is negative, as a cheap safeguard.

The colours come from a sixteen-entry table of System.Drawing.Color values indexed by the combo box position. That works because the item order in both lists matches the console attribute order exactly: index 0 is "0 黑色", index 10 is "A 淡绿色", index 15 is "F 亮白色". The values are the classic console palette, with dark shades at 128 per channel, "7 白色" as light grey 192, "8 灰色" as 128 grey, and full 255 for the bright half. A modern terminal might be configured differently, so this is an approximation. It is still far closer than the bare names.

The code shown in the preview is back.ToString("X") followed by fore.ToString("X"). For indices 0 to 15 each part is a single upper-case hex digit, which matches the first character of every item string. That avoids parsing the item text and keeps the preview correct even if the Chinese names are reworded later. I also considered reading SelectedItem and taking its first character, which the item format suggests. But the index is already an integer, and the hex digit follows directly from it.

The equal-colour case needs care. Painting the label in the chosen colour for both halves would give a solid block with invisible text, which would look like a broken preview rather than a warning. So when back equals fore, UpdatePreview switches the label to SystemColors.Control with red text reading "前景色与背景色相同，COLOR 命令不会生效". On every other pair it uses the chosen colours and shows "C:\> COLOR " plus the two digits, so the result looks like a console line.

Two examples. In the opening state, back = 0 and fore = 7. Today the user sees only "0 黑色" and "7 白色". With the preview, the label has a black background, grey-white text, and reads "C:\> COLOR 07". If the user picks "1 蓝色" for background and "E 淡黄色" for foreground, the label turns navy with bright yellow text and reads "C:\> COLOR 1E". If both boxes are set to "4 红色", the label goes to the normal control colour and shows the red warning instead of a solid red bar.

The existing controls keep their names, positions, items, default indices and tab order 0 to 3. The new labels take TabIndex 4 and 5, and labels do not take focus anyway. The constructor and the code that reads the selections probably work straight from comboBoxBack and comboBoxFore. The form is created with new FrmBAT_COLOR(this) and shown with Show(), and neither changes. The preview is purely additive: it does not block the user from choosing equal colours, it only says what will happen. Whether such a command should be refused is the main form's decision, not the designer's. The handler and helper live in this partial class next to InitializeComponent, so no other file needs to change. The fields go into the declaration block at the bottom alongside the existing four.

One wiring detail: the Controls.Add calls keep their reverse order, and the two new labels are added first so their z-order mirrors the existing pattern. The call to UpdatePreview comes before ResumeLayout. That way the initial colours and text are in place before the first layout pass, and the dialog never flashes an empty preview.

A test should pin down three things. On construction, labelPreview reads "C:\> COLOR 07" with a black background. Changing comboBoxBack to index 10 and comboBoxFore to index 0 yields "C:\> COLOR A0" with a bright-green background and black text. Setting both boxes to the same index shows the warning text on SystemColors.Control with red text, and moving either box away restores the coloured preview.

@@ -8,6 +8,8 @@
             this.comboBoxBack = new System.Windows.Forms.ComboBox();
             this.labelFore = new System.Windows.Forms.Label();
             this.comboBoxFore = new System.Windows.Forms.ComboBox();
+            this.labelPreviewTitle = new System.Windows.Forms.Label();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelBack
@@ -43,6 +45,7 @@
             this.comboBoxBack.Size = new System.Drawing.Size(110, 20);
             this.comboBoxBack.TabIndex = 1;
             this.comboBoxBack.SelectedIndex = 0;
+            this.comboBoxBack.SelectedIndexChanged += new System.EventHandler(this.comboBoxColor_SelectedIndexChanged);
             // 
             // labelFore
             // 
@@ -77,25 +80,93 @@
             this.comboBoxFore.Size = new System.Drawing.Size(110, 20);
             this.comboBoxFore.TabIndex = 3;
             this.comboBoxFore.SelectedIndex = 7;
+            this.comboBoxFore.SelectedIndexChanged += new System.EventHandler(this.comboBoxColor_SelectedIndexChanged);
+            // 
+            // labelPreviewTitle
+            // 
+            this.labelPreviewTitle.AutoSize = true;
+            this.labelPreviewTitle.Location = new System.Drawing.Point(12, 57);
+            this.labelPreviewTitle.Name = "labelPreviewTitle";
+            this.labelPreviewTitle.TabIndex = 4;
+            this.labelPreviewTitle.Text = "预览";
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPreview.Location = new System.Drawing.Point(71, 45);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(304, 36);
+            this.labelPreview.TabIndex = 5;
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // FrmBAT_COLOR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 139);
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.labelPreviewTitle);
             this.Controls.Add(this.comboBoxFore);
             this.Controls.Add(this.labelFore);
             this.Controls.Add(this.comboBoxBack);
             this.Controls.Add(this.labelBack);
             this.Name = "FrmBAT_COLOR";
             this.Text = "COLOR 设置控制台颜色";
+            this.UpdatePreview();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static readonly System.Drawing.Color[] consoleColors = new System.Drawing.Color[] {
+            System.Drawing.Color.FromArgb(0, 0, 0),
+            System.Drawing.Color.FromArgb(0, 0, 128),
+            System.Drawing.Color.FromArgb(0, 128, 0),
+            System.Drawing.Color.FromArgb(0, 128, 128),
+            System.Drawing.Color.FromArgb(128, 0, 0),
+            System.Drawing.Color.FromArgb(128, 0, 128),
+            System.Drawing.Color.FromArgb(128, 128, 0),
+            System.Drawing.Color.FromArgb(192, 192, 192),
+            System.Drawing.Color.FromArgb(128, 128, 128),
+            System.Drawing.Color.FromArgb(0, 0, 255),
+            System.Drawing.Color.FromArgb(0, 255, 0),
+            System.Drawing.Color.FromArgb(0, 255, 255),
+            System.Drawing.Color.FromArgb(255, 0, 0),
+            System.Drawing.Color.FromArgb(255, 0, 255),
+            System.Drawing.Color.FromArgb(255, 255, 0),
+            System.Drawing.Color.FromArgb(255, 255, 255)};
+
+        private void comboBoxColor_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            int back = this.comboBoxBack.SelectedIndex;
+            int fore = this.comboBoxFore.SelectedIndex;
+            if (back < 0 || fore < 0)
+            {
+                return;
+            }
+            if (back == fore)
+            {
+                this.labelPreview.BackColor = System.Drawing.SystemColors.Control;
+                this.labelPreview.ForeColor = System.Drawing.Color.Red;
+                this.labelPreview.Text = "前景色与背景色相同，COLOR 命令不会生效";
+            }
+            else
+            {
+                this.labelPreview.BackColor = consoleColors[back];
+                this.labelPreview.ForeColor = consoleColors[fore];
+                this.labelPreview.Text = "C:\\> COLOR " + back.ToString("X") + fore.ToString("X");
+            }
         }
 
         private System.Windows.Forms.Label labelBack;
         private System.Windows.Forms.ComboBox comboBoxBack;
         private System.Windows.Forms.Label labelFore;
         private System.Windows.Forms.ComboBox comboBoxFore;
+        private System.Windows.Forms.Label labelPreviewTitle;
+        private System.Windows.Forms.Label labelPreview;
     }
 }
